Before a restore, the confirmation describes only the chosen backup: its date, size, company name, transaction count and last transaction date. It warns that anything entered later is lost, but says nothing about the ledger in use, so the user cannot judge how much disappears or notice that the file belongs to another business.

Show the current ledger beside the backup, make differences stand out and state the gap in transaction counts. No must stay the safe default. If the current ledger cannot be read, restoring must still be possible with today's question.

The restore question is the last point where a user is shown what the chosen file holds before the ledger in use is swapped for an older one, or for the wrong one. Today that question is a message box filled by `ConfirmText`, which receives one `BackupFileInfo`, the one for the chosen file. Everything factual in it is about the backup. The ledger about to be replaced appears only in the general warning that its content changes and that later entries vanish, and in the note that it is kept once more as a pre-restore backup.

That warning is true but gives no measure. Suppose the ledger in use holds 1,240 transactions with the last on 2025-05-02, and the chosen backup holds 1,180 with the last on 2025-04-20. The present text shows "거래 1,180건 (마지막 거래일 2025-04-20)" and nothing to set it against. A user who does not remember the current count cannot tell whether two entries are at stake or several hundred.

The cause is simply that nobody reads the current side. The means are already at hand: `BackupService.Inspect` takes a path and returns the same facts for any ledger file, and `BackupService.DatabasePath` names the live one. Running the same inspection on both files gives values that are comparable by construction, which I prefer to writing separate queries against the open database with their own idea of what counts as a transaction.

The smaller option is to add more lines to `ConfirmText` and keep the message box. I decide against it because a message box uses a proportional font and wraps as it likes, so two columns of values cannot be lined up, and stacking them as sentences makes an already long text longer. A comparison wants a table. So I add a small modal form, `RestoreCompareForm`, with three rows: company name, transaction count and last transaction date.

Creation date, size and path stay above the table as facts about the backup alone. I keep size out of the comparison on purpose. Two ledgers will probably differ by some kilobytes even when their contents match, and a row that is almost always marked teaches people to ignore the mark. With only the three meaningful rows, red means something. The red is the one the serious state of the warning bar uses, so I give it one name, `SeriousColor`, and let both places read it.

Under the table comes a plain sentence. For the example above, the new form shows 1,240건 beside 1,180건, marks the count and date rows, and says "이 백업으로 되돌리면 거래가 60건 줄어듭니다." If the backup has more transactions than the ledger, the sentence says how many more instead. The subtraction is done in `long`, so its sign is safe whichever integer type the count has.

Equal counts need care. A ledger can have the same number of transactions as the backup and still differ, because entries were corrected, or one was deleted and another added. Saying nothing would read as a claim that nothing is lost. So for equal counts the sentence says the number is the same but that later corrections still go back to the backup's state. The figure is a net difference, and the wording speaks of the count falling, never of exactly which entries are lost.

A differing company name gets its own sentence first, asking the user to check that this is not another business's ledger. With "가나상사" in use and "다라상사" in the backup, the present question merely prints the backup's name as one item among several, whereas the new one puts both names side by side, marks them and says so. I raise that sentence only when both names are filled in, since a fresh ledger on a new computer may well have none, and warning there would be noise. The table still shows "(없음)" for the empty side.

I do not compute how many days lie between the last transaction dates. `LastTxDate` is text with a `Length`, and I would have to assume its format to do arithmetic on it. Showing both values and marking them when they differ is enough, and it cannot go wrong on an unexpected form.

The most important edge case is a live ledger that cannot be read. That is exactly when somebody needs a restore, so the comparison must never become a condition for it. `InspectCurrentLedger` turns an exception into null, and `AskRestore` uses the form only when the result is there and its `Ok` is true. Otherwise it falls back to the same message box as today, with the same text, title, icon and default button. `ConfirmText` therefore keeps its signature and its output.

Since both questions now have to explain the same consequences, I split the closing paragraphs out of `ConfirmText` into `ConsequenceText` and use them in both places, including the extra line for backups from another PC. The date and count formatting move into two small helpers for the same reason. The message box text is assembled from the same pieces in the same order, so it comes out character for character as before.

The form must be at least as cautious as the box it stands in for. The box has No as its default button, so the form gives No the initial focus, and the buttons keep the Y and N mnemonics. There is one difference a user can notice: Escape and the close button now dismiss the question, and both count as refusal because only `DialogResult.Yes` goes on. Labels turn mnemonics off, as a company name or path with an ampersand would otherwise lose it, and long values wrap at a fixed width instead of stretching the window.

Nothing changes for callers. `ConfirmAndRestore` keeps its parameters and its bool result, which the remote restore window depends on, and the admin password prompt still comes only after Yes. The cost is a second inspection just before the question, on the UI thread. It probably takes about as long as the first for a ledger of similar size. It still has to be checked that `Inspect` opens the file read-only and gets along with the connection the program holds; if it reports a problem instead, the fallback covers it.

Tests can pin the parts that need no window. `CompareRows` should mark only rows whose shown values differ. `DifferenceText` should give 60 fewer for 1,240 against 1,180, the opposite sentence with the values swapped, the equal-count sentence for equal numbers, and the company warning only when two non-empty names differ. A check that `ConfirmText` still yields its full present text, with and without `fromOtherPlace`, guards the split. The focus on No and the Escape behaviour are best checked by hand.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Globalization;
 using System.IO;
@@ -13,8 +14,10 @@
 ///   - [BackupWarningBar] 메뉴 아래에 붙는 경고 줄. 상태가 바뀌면 다시 그린다.
 ///   - [BackupUi] 버튼·파일 선택·복원 확인창 같은 흐름(여러 화면이 함께 쓴다). [Ui.cs](Ui.cs)의
 ///     UiHelpers처럼 한 군데에 두어 어느 화면에서 백업해도 같은 동작·문구를 보장한다.
+///   - [RestoreCompareForm] 복원하기 전에 지금 장부와 백업을 나란히 보여 주고 묻는 창.
 /// 업무 규칙은 화면에 넣지 않는다. 폴더 고르기(FolderBrowserDialog)·파일 고르기
 /// (OpenFileDialog)·확인창(MessageBox)은 UiHelpers와 같은 표준 윈도우즈 창이다.
+/// 복원 확인만은 두 장부를 표로 견주어야 해서 따로 만든 창을 쓴다.
 /// </summary>
 
 internal sealed class BackupWarningBar : Panel
@@ -113,7 +116,7 @@
         var serious = warning.Level == BackupWarnLevel.Serious;
         // 위험: 붉은 바. 알림: 푸른 바.
         BackColor = serious ? Color.FromArgb(254, 226, 226) : Color.FromArgb(239, 246, 255);
-        _text.ForeColor = serious ? Color.FromArgb(153, 27, 27) : Color.FromArgb(30, 64, 175);
+        _text.ForeColor = serious ? BackupUi.SeriousColor : Color.FromArgb(30, 64, 175);
         _text.Font = serious ? UiHelpers.HeaderFont : UiHelpers.BaseFont;
         _text.Text = warning.Text;
         // The hide link appears only for dismissable warnings.
@@ -121,6 +124,125 @@
         _hide.LinkColor = _text.ForeColor;
         Visible = true;
     }
+}
+
+/// <summary>복원 비교표의 한 줄 — 같은 항목의 지금 장부 값과 백업 값.</summary>
+internal sealed record RestoreCompareRow(string Name, string Current, string Backup)
+{
+    public bool Differs => !string.Equals(Current, Backup, StringComparison.Ordinal);
+}
+
+/// <summary>
+/// 복원 확인 창. 지금 장부와 고른 백업을 나란히 보여 주고, 다른 항목은 붉게 표시한다.
+/// [예]를 눌렀을 때만 DialogResult.Yes이고, Esc·닫기 단추는 모두 '아니요'와 같다.
+/// </summary>
+internal sealed class RestoreCompareForm : Form
+{
+    // Long names and paths wrap at these widths instead of stretching the window.
+    private const int TextWidth = 560;
+    private const int CellWidth = 220;
+
+    public RestoreCompareForm(BackupFileInfo backup, BackupFileInfo current, bool fromOtherPlace)
+    {
+        Text = "복원 확인";
+        Font = UiHelpers.BaseFont;
+        FormBorderStyle = FormBorderStyle.FixedDialog;
+        StartPosition = FormStartPosition.CenterParent;
+        MaximizeBox = false;
+        MinimizeBox = false;
+        ShowInTaskbar = false;
+        AutoSize = true;
+        AutoSizeMode = AutoSizeMode.GrowAndShrink;
+
+        var rows = BackupUi.CompareRows(current, backup);
+        var root = new TableLayoutPanel
+        {
+            AutoSize = true,
+            AutoSizeMode = AutoSizeMode.GrowAndShrink,
+            ColumnCount = 1,
+            Padding = new Padding(18, 16, 18, 14),
+        };
+        var title = TextLabel("이 백업으로 장부를 되돌릴까요?", TextWidth);
+        title.Font = UiHelpers.HeaderFont;
+        root.Controls.Add(title);
+        root.Controls.Add(TextLabel($"· 만든 날짜: {BackupUi.CreatedText(backup)}\n"
+            + $"· 크기: {BackupUi.FormatSize(backup.SizeBytes)}\n"
+            + $"· 파일: {backup.Path}", TextWidth));
+        root.Controls.Add(BuildTable(rows));
+        var difference = TextLabel(BackupUi.DifferenceText(current, backup), TextWidth);
+        if (rows.Exists(r => r.Differs)) difference.ForeColor = BackupUi.SeriousColor;
+        root.Controls.Add(difference);
+        root.Controls.Add(TextLabel(BackupUi.ConsequenceText(fromOtherPlace), TextWidth));
+
+        var yes = AnswerButton("예(&Y)", DialogResult.Yes);
+        var no = AnswerButton("아니요(&N)", DialogResult.No);
+        var buttons = new FlowLayoutPanel
+        {
+            AutoSize = true,
+            AutoSizeMode = AutoSizeMode.GrowAndShrink,
+            WrapContents = false,
+            Anchor = AnchorStyles.Right,
+        };
+        buttons.Controls.Add(yes);
+        buttons.Controls.Add(no);
+        root.Controls.Add(buttons);
+        Controls.Add(root);
+
+        // No has the initial focus, so a careless Enter or Escape never restores.
+        CancelButton = no;
+        ActiveControl = no;
+    }
+
+    private static TableLayoutPanel BuildTable(List<RestoreCompareRow> rows)
+    {
+        var table = new TableLayoutPanel
+        {
+            AutoSize = true,
+            AutoSizeMode = AutoSizeMode.GrowAndShrink,
+            ColumnCount = 3,
+            RowCount = rows.Count + 1,
+            CellBorderStyle = TableLayoutPanelCellBorderStyle.Single,
+            BackColor = Color.White,
+            Margin = new Padding(0, 0, 0, 12),
+        };
+        table.Controls.Add(CellLabel("지금 장부"), 1, 0);
+        table.Controls.Add(CellLabel("이 백업"), 2, 0);
+        for (var i = 0; i < rows.Count; i++)
+        {
+            var current = CellLabel(rows[i].Current);
+            var backup = CellLabel(rows[i].Backup);
+            if (rows[i].Differs) current.ForeColor = backup.ForeColor = BackupUi.SeriousColor;
+            table.Controls.Add(CellLabel(rows[i].Name), 0, i + 1);
+            table.Controls.Add(current, 1, i + 1);
+            table.Controls.Add(backup, 2, i + 1);
+        }
+        return table;
+    }
+
+    private static Label CellLabel(string text)
+    {
+        var label = TextLabel(text, CellWidth);
+        label.Margin = new Padding(8, 5, 8, 5);
+        return label;
+    }
+
+    private static Label TextLabel(string text, int maxWidth) => new()
+    {
+        Text = text,
+        AutoSize = true,
+        MaximumSize = new Size(maxWidth, 0),
+        Margin = new Padding(0, 0, 0, 12),
+        // Names and paths may hold '&', which a label would otherwise swallow.
+        UseMnemonic = false,
+    };
+
+    private static Button AnswerButton(string text, DialogResult result) => new()
+    {
+        Text = text,
+        DialogResult = result,
+        AutoSize = true,
+        MinimumSize = new Size(96, 32),
+    };
 }
 
 internal static class BackupUi
@@ -265,6 +387,7 @@
 
     /// <summary>
     /// 고른 파일을 복원한다(파일 검사 → 확인 → 관리자 확인 → 복원 → 자동 재시작).
+    /// 확인 단계에서는 지금 장부와 백업을 나란히 보여 준다([AskRestore]).
     /// [BackupService.Inspect]로 그 파일을 먼저 읽어 보고, 손상된 파일이면 여기서 멈춘다.
     /// 복원이 실패해도 현재 장부는 [BackupService.Restore]가 안전하게 되돌려 둔다. 복원되면 true.
     /// </summary>
@@ -279,9 +402,7 @@
                 "복원", MessageBoxButtons.OK, MessageBoxIcon.Warning);
             return false;
         }
-        if (MessageBox.Show(owner, ConfirmText(info, fromOtherPlace),
-                "복원 확인", MessageBoxButtons.YesNo, MessageBoxIcon.Warning, MessageBoxDefaultButton.Button2)
-            != DialogResult.Yes)
+        if (!AskRestore(owner, info, fromOtherPlace))
             return false;
         // The admin password is asked only after the user has seen the file details and said Yes.
         if (!AdminPasswordDialog.Confirm(owner, db, "백업으로 복원합니다(지금 장부를 백업 때 것으로 바꿈)."))
@@ -312,19 +433,49 @@
         return true;
     }
 
+    /// <summary>
+    /// 복원할지 묻는다. 지금 장부를 읽을 수 있으면 비교 창으로, 못 읽으면(바로 복원이 필요한
+    /// 때다) 백업 내용만 적은 확인창으로 묻는다. [예]를 눌렀을 때만 true.
+    /// </summary>
+    private static bool AskRestore(IWin32Window owner, BackupFileInfo info, bool fromOtherPlace)
+    {
+        if (InspectCurrentLedger() is { Ok: true } current)
+        {
+            using var form = new RestoreCompareForm(info, current, fromOtherPlace);
+            return form.ShowDialog(owner) == DialogResult.Yes;
+        }
+        return MessageBox.Show(owner, ConfirmText(info, fromOtherPlace),
+                "복원 확인", MessageBoxButtons.YesNo, MessageBoxIcon.Warning, MessageBoxDefaultButton.Button2)
+            == DialogResult.Yes;
+    }
+
+    private static BackupFileInfo? InspectCurrentLedger()
+    {
+        // An unreadable ledger must not block the restore that would repair it.
+        try { return BackupService.Inspect(BackupService.DatabasePath); }
+        catch (Exception) { return null; }
+    }
+
+    /// <summary>지금 장부를 읽지 못해 비교할 수 없을 때의 확인 문구.</summary>
     internal static string ConfirmText(BackupFileInfo info, bool fromOtherPlace)
     {
         var sb = new System.Text.StringBuilder();
         sb.AppendLine("이 백업으로 장부를 되돌릴까요?");
         sb.AppendLine();
-        // The ko-KR culture makes "ddd" a Korean day name.
-        sb.AppendLine($"· 만든 날짜: {info.CreatedAt.ToString("yyyy-MM-dd (ddd) HH:mm", Korean)}");
+        sb.AppendLine($"· 만든 날짜: {CreatedText(info)}");
         sb.AppendLine($"· 크기: {FormatSize(info.SizeBytes)}");
         if (info.CompanyName.Length > 0) sb.AppendLine($"· 상호: {info.CompanyName}");
-        // "#,0" groups thousands, so 12345 shows as "12,345" and zero as "0".
-        sb.AppendLine($"· 거래 {info.TransactionCount:#,0}건" + (info.LastTxDate.Length > 0 ? " (마지막 거래일 " + info.LastTxDate + ")" : ""));
+        sb.AppendLine($"· 거래 {CountText(info)}" + (info.LastTxDate.Length > 0 ? " (마지막 거래일 " + info.LastTxDate + ")" : ""));
         sb.AppendLine($"· 파일: {info.Path}");
         sb.AppendLine();
+        sb.Append(ConsequenceText(fromOtherPlace));
+        return sb.ToString();
+    }
+
+    /// <summary>복원하면 어떻게 되는지 — 비교 창과 확인창이 같은 문구를 쓴다.</summary>
+    internal static string ConsequenceText(bool fromOtherPlace)
+    {
+        var sb = new System.Text.StringBuilder();
         sb.AppendLine("⚠ 지금 장부가 이 백업 때의 내용으로 바뀝니다. 그 뒤에 입력한 내용은 사라집니다.");
         sb.AppendLine("지금 장부는 '복원 전' 백업으로 한 번 더 보관하므로, 잘못 선택했으면 그것으로 다시 되돌릴 수 있습니다.");
         if (fromOtherPlace)
@@ -342,6 +493,44 @@
             ? (bytes / 1024.0 / 1024).ToString("0.0", CultureInfo.InvariantCulture) + " MB"
             : Math.Max(0.1, bytes / 1024.0).ToString("0.0", CultureInfo.InvariantCulture) + " KB";
 
+    /// <summary>위험을 알리는 붉은 글자색 — 경고 줄과 복원 비교 창이 함께 쓴다.</summary>
+    internal static readonly Color SeriousColor = Color.FromArgb(153, 27, 27);
+
+    /// <summary>복원 비교표에 보일 줄. 크기는 거의 늘 달라서 넣지 않는다.</summary>
+    internal static List<RestoreCompareRow> CompareRows(BackupFileInfo current, BackupFileInfo backup) => new()
+    {
+        new("상호", OrNone(current.CompanyName), OrNone(backup.CompanyName)),
+        new("거래", CountText(current), CountText(backup)),
+        new("마지막 거래일", OrNone(current.LastTxDate), OrNone(backup.LastTxDate)),
+    };
+
+    /// <summary>지금 장부와 백업의 차이를 말로 풀어 쓴다.</summary>
+    internal static string DifferenceText(BackupFileInfo current, BackupFileInfo backup)
+    {
+        var lines = new List<string>();
+        // A ledger without a company name yet (a new PC) is no sign of a wrong file.
+        if (current.CompanyName.Length > 0 && backup.CompanyName.Length > 0
+            && !string.Equals(current.CompanyName, backup.CompanyName, StringComparison.Ordinal))
+            lines.Add("상호가 서로 다릅니다. 다른 사업장의 장부가 아닌지 확인해 주세요.");
+        var fewer = (long)current.TransactionCount - backup.TransactionCount;
+        if (fewer > 0)
+            lines.Add($"이 백업으로 되돌리면 거래가 {fewer:#,0}건 줄어듭니다.");
+        else if (fewer < 0)
+            lines.Add($"이 백업에는 지금 장부보다 거래가 {-fewer:#,0}건 더 있습니다.");
+        else
+            // Equal counts do not mean equal contents: entries may have been corrected since.
+            lines.Add("거래 건수는 같지만, 그 뒤에 고친 내용은 백업 때의 것으로 돌아갑니다.");
+        return string.Join("\n", lines);
+    }
+
+    // The ko-KR culture makes "ddd" a Korean day name.
+    internal static string CreatedText(BackupFileInfo info) => info.CreatedAt.ToString("yyyy-MM-dd (ddd) HH:mm", Korean);
+
+    // "#,0" groups thousands, so 12345 shows as "12,345" and zero as "0".
+    private static string CountText(BackupFileInfo info) => $"{info.TransactionCount:#,0}건";
+
+    private static string OrNone(string value) => value.Length > 0 ? value : "(없음)";
+
     /// <summary>목록에 보일 때 — "2025-03-14 (금) 09:30".</summary>
     public static string FormatWhen(DateTime when) => when.ToString("yyyy-MM-dd (ddd) HH:mm", Korean);
 
